Storey height and floor area can only be read through a separate property for each floor, so code that works floor by floor has to branch by hand. Allow both to be read by floor number 1 to 3, rejecting any other number rather than returning an unrelated value.

Storey heights and floor areas are each exposed as three separate properties, such as _１階階高, _２階階高 and _３階階高. Each getter is a Common.GetFieldReal call with a fixed line and field index. The floor number exists only in the property name, so a caller with a loop variable has to write its own three-way branch, once for heights and again for areas. Nothing ties such a branch to the right floor, and swapping two cases would still compile.

The layout already supports a lookup, but the two groups are numbered differently. On line 0 the heights of floors 1, 2 and 3 sit at fields 1, 2 and 3, so the floor number is the field index. On line 3 the areas sit at fields 0, 1 and 2, so the index is the floor number minus one. That off-by-one belongs here, beside the properties that define the positions, rather than in each caller. I prefer two small read methods to one general accessor taking a line and a field, which would just expose the raw indices again. The existing properties keep their names and indices, and writing still goes through them with the field name they pass to SetField.

The range check matters most for heights. Field 4 on line 0 is 軒高, so an unchecked request for floor 4 would return the eave height as if it were a storey height. Floor 0 would read field 0, which is not a storey height either. For areas, floor 0 would ask for field -1. Both lookups therefore accept only 1 to 3 and throw ArgumentOutOfRangeException otherwise. A floor with no meaningful value in the data is a different matter: it gives exactly what its property gives, since the same call is made.

Suppose line 0 holds 2.8, 2.7 and 2.6 in fields 1 to 3 and 8.9 in field 4. Today 2.7 is reachable only by naming _２階階高; with the lookup, floor 2 gives 2.7, and floor 4 throws instead of giving 8.9. If line 3 starts with 60, 50 and 0, floor 1 gives an area of 60 and floor 3 gives 0. A test should compare all three floors with their properties for both quantities, using distinct values so that a shifted index shows up, and should check that 0 and 4 throw.

@@ -27,6 +27,17 @@
         public double _１階階高 { get { return Common.GetFieldReal(lines, 0, 1); } set { this.SetField<double>(lines, 0, 1, value, "_１階階高"); } }
         public double _２階階高 { get { return Common.GetFieldReal(lines, 0, 2); } set { this.SetField<double>(lines, 0, 2, value, "_２階階高"); } }
         public double _３階階高 { get { return Common.GetFieldReal(lines, 0, 3); } set { this.SetField<double>(lines, 0, 3, value, "_３階階高"); } }
+
+        /// <summary>
+        /// Storey height of floor 1, 2 or 3. Any other number throws, because the neighbouring
+        /// fields on the line are not storey heights.
+        /// </summary>
+        public double Get階高(int 階)
+        {
+            if (階 < 1 || 階 > 3) throw new System.ArgumentOutOfRangeException("階");
+            return Common.GetFieldReal(lines, 0, 階);
+        }
+
         public double 軒高 { get { return Common.GetFieldReal(lines, 0, 4); } set { this.SetField<double>(lines, 0, 4, value, "軒高"); } }
         public double 最高高さ { get { return Common.GetFieldReal(lines, 0, 5); } set { this.SetField<double>(lines, 0, 5, value, "最高高さ"); } }
         public double 階高差 { get { return Common.GetFieldReal(lines, 0, 6); } set { this.SetField<double>(lines, 0, 6, value, "階高差"); } }
@@ -39,6 +50,16 @@
         public double _１階床面積 { get { return Common.GetFieldReal(lines, 3, 0); } set { this.SetField<double>(lines, 3, 0, value, "_１階床面積"); } }
         public double _２階床面積 { get { return Common.GetFieldReal(lines, 3, 1); } set { this.SetField<double>(lines, 3, 1, value, "_２階床面積"); } }
         public double _３階床面積 { get { return Common.GetFieldReal(lines, 3, 2); } set { this.SetField<double>(lines, 3, 2, value, "_３階床面積"); } }
+
+        /// <summary>
+        /// Floor area of floor 1, 2 or 3. Any other number throws.
+        /// </summary>
+        public double Get床面積(int 階)
+        {
+            if (階 < 1 || 階 > 3) throw new System.ArgumentOutOfRangeException("階");
+            return Common.GetFieldReal(lines, 3, 階 - 1);
+        }
+
         public double _１階ロフト面積 { get { return Common.GetFieldReal(lines, 4, 0); } set { this.SetField<double>(lines, 4, 0, value, "_１階ロフト面積"); } }
         public double _２階ロフト面積 { get { return Common.GetFieldReal(lines, 4, 1); } set { this.SetField<double>(lines, 4, 1, value, "_２階ロフト面積"); } }
         public double _３階ロフト面積 { get { return Common.GetFieldReal(lines, 4, 2); } set { this.SetField<double>(lines, 4, 2, value, "_３階ロフト面積"); } }
